The master volume slider in the info bar gives no reading of its level. You have to judge it from the thumb's position, and silencing a show means dragging the slider down and then finding the old level again by hand.

Please show the level as a percentage beside the slider, and keep it right whoever changes the volume. The mouse wheel over either one should change the volume by 5 percent per notch. Clicking the percentage should mute and show "Muted", and a second click should bring the earlier level back, or half volume if there is none. A disabled slider should stay untouched.

The info bar receives its contents from one array of elements, and `MasterVolumeSlider` stands in that array between `StatusText` and `UpdateStatusText`. Each element goes into `infoItems` as it is. Nothing next to the slider in that list shows its value, so the only indication of the volume is where the thumb sits. That is a rough guide when somebody wants the same level they had ten minutes ago.

Muting is the second half of the same gap. With only a slider, silence means dragging to the bottom, and that drag destroys the information needed to undo it. A percentage would already help, because the user could note it first, but the window can remember the level itself. I therefore want one small control that both reports the level and toggles the mute.

I make that control a button, built with `CreateActionButton`, the helper this window uses for its own buttons, so it should match them in look. It is created in the constructor right after `_notesFlagOverlay`, which lets the field be `readonly` and guarantees that it exists when the layout asks for it. A plain `TextBlock` with a mouse handler would also show the number, but it would not respond to the keyboard and would not look clickable.

The slider and the button go into one horizontal `StackPanel`, returned by `BuildVolumeGroup`, and that panel takes the slider's place in the array. I prefer this to adding the button as a separate entry, because `infoItems` probably wraps its children, and a percentage that lands on the next line, away from its slider, would be confusing. The shared panel also gives the wheel handler a single place to live, since `MouseWheel` bubbles up from either child.

The readout has to follow every change of the volume, not only the ones made through the new control. Settings, playback code or a drag may all move the slider, so I listen to `ValueChanged` and let `UpdateVolumeReadout` derive the text from the slider's current state. Setting the text in the click and wheel handlers instead would leave it stale after an ordinary drag. Because the event says nothing about the value the slider already holds, the constructor also calls the method once directly.

The percentage is the slider's position between `Minimum` and `Maximum`, not the raw `Value`. I do not want the readout to depend on whether the slider runs from 0 to 1 or from 0 to 100, and computing the position works for both. As an example, take a slider from 0 to 1 standing at 0.3. Today the info bar shows just the thumb, a little under a third of the way along. With the readout, "30%" stands beside it.

The wheel works in the same percentage units. One notch has a `Delta` of 120, which is `Mouse.MouseWheelDeltaForOneLine`, so it moves the level by `VolumeWheelStepPercent`, that is 5. From 0.3 one notch up gives 35 percent and a `Value` of 0.35. Dividing by the notch size rather than using only the sign of `Delta` matters for touchpads and fine wheels, which send many small deltas. A delta of 12 moves the level by half a percent instead of a full step.

Both ends need care. At 3 percent one notch down computes -2, and the clamp turns this into 0. Repeated steps of a fraction such as 0.05 can also leave a tiny remainder above zero, which would print as "0%" while the slider still counts as audible. I round the percentage to three decimals before clamping, so the wheel reaches `Minimum` exactly, and the half-percent steps from a touchpad are still kept.

The mute state is a single nullable field, `_volumeBeforeMute`, holding the slider value that a mute click replaced. The order inside the click handler is important: the value is stored before the slider moves, because moving it raises `ValueChanged` synchronously and the readout has to know already that this is a mute. With the slider at 0.35, the first click stores 0.35, sends the slider to 0 and shows "Muted". The second click puts 0.35 back and shows "35%".

A mute must not outlive its usefulness. If the user mutes and then drags or wheels the volume up, the remembered level is out of date, so `UpdateVolumeReadout` clears the field whenever the value is above `Minimum`. A separate boolean flag would need the same clearing in several handlers, whereas this rule sits in the one method that every change passes through. Wheeling down while muted changes nothing, so the remembered level survives that.

There is one state with nothing to restore: the slider stands at the bottom because somebody dragged or wheeled it there, or because the window opened with it there. The readout then says "0%" rather than "Muted", since no click caused it. A click that did nothing would feel broken, and jumping to full volume could be unpleasant, so the handler goes to 50 percent. The tooltip follows the position, offering to mute above the bottom and to turn the sound back on at the bottom.

I also respect a disabled slider. The button and the panel would still receive input while the slider itself refuses it, so both handlers return early when `IsEnabled` is false. If other code hides the slider instead of disabling it, the readout would stay on screen, and that still has to be checked. The code that applies the volume probably listens to the slider's value as well, in which case a mute takes effect with no further work; it may also save that value, and then a muted window would probably reopen at "0%".

Nothing changes for whoever opens the window. The application start creates it with `new MainWindow()` and calls `Show()`, and the constructor keeps its empty parameter list. The only new import is `System.Windows.Input`, which supplies `MouseWheelEventArgs` and `Mouse`.

A test on the UI thread should pin the behaviour by moving the slider and reading the button's content. Useful cases are the initial reading, a change made directly on the slider, a mute followed by an unmute that restores the exact value, a mute followed by a drag and another mute, and a click at the bottom with nothing remembered, which should give "50%". For the wheel, I would check one notch from the middle, a notch near each end, and twenty notches down from the top on a 0 to 1 slider, which must end exactly at `Minimum`.

@@ -2,9 +2,11 @@
  * The main window's constructor: loads the settings, builds the timeline controls on the shared
  * viewport, places the named controls of MainWindow.4.cs in a plain layout, then connects their
  * handlers, the grid's events and the cards, relay and window hooks the other partials define.
+ * The readout, wheel steps and mute of the master volume slider are defined here as well.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using ZALNOLIN.App.Persistence;
 using ZALNOLIN.App.Rendering;
@@ -14,6 +16,15 @@
 
 public partial class MainWindow : Window
 {
+    // One notch of the mouse wheel moves the master volume by this share of the slider's range.
+    private const double VolumeWheelStepPercent = 5;
+
+    // Shows the master volume as a percentage beside the slider; a click mutes or unmutes.
+    private readonly Button _volumeReadout;
+
+    // The slider value that a mute click replaced, or null while no such mute is in force.
+    private double? _volumeBeforeMute;
+
     /// <summary>
     /// BuildLayout puts _grid, _waveform, _ruler and _notesFlagOverlay into their hosts, so those
     /// controls are created before it runs. Handlers are attached only after the layout is built,
@@ -33,6 +44,8 @@
         _nativeWaveform = new WaveformControl(_viewport);
         _ruler = new TimeRulerControl(_viewport);
         _notesFlagOverlay = new NotesFlagOverlay(_viewport);
+        // The volume readout is created here too, because BuildLayout puts it beside the slider.
+        _volumeReadout = CreateActionButton(VolumeReadout_Click);
         _simRenderer = new GpuParticleRenderer();
         _simCalibrationSettings.ApplyTo(_simRenderer);
         _simQualityMode = _appSettings.SimQuality;
@@ -115,6 +128,10 @@
         // the note displays.
         _grid.NotesChanged += () => { OnEditActivity(); RefreshNoteDisplays(); };
         _grid.DoveFixtureChanged += OnEditActivity;
+        // The readout follows every change of the master volume, whoever makes it. The slider
+        // raises no event for the value it already holds, so the first reading is taken here.
+        MasterVolumeSlider.ValueChanged += (_, _) => UpdateVolumeReadout();
+        UpdateVolumeReadout();
 
         // Once a second the editing performance notes take the second's frame rate, CPU and memory use.
         var editingSecondTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
@@ -238,7 +255,7 @@
         foreach (var item in new FrameworkElement[] { UserSwitchHost, PlaybackModeValueText, StatusValueText, SongNameText, SongLengthText,
             IdeaAssistIndicator, SaveNoticeText, CreativityModelText, ParticleToggleButton, ParticleIndicator, BlackLevelButton,
             WorkTimePanel, WorkTimeToggleButton, CpuStatsToggleButton, SystemStatsPanel, ShowStatsToggleButton, BluetoothWarningPanel, StatusText,
-            MasterVolumeSlider, UpdateStatusText, VersionText })
+            BuildVolumeGroup(), UpdateStatusText, VersionText })
         {
             infoItems.Children.Add(item);
         }
@@ -259,4 +276,73 @@
         }
         return root;
     }
+
+    /// <summary>
+    /// The master volume slider with its readout. They share one panel, so the info bar keeps them
+    /// on the same line and the mouse wheel works over both.
+    /// </summary>
+    private StackPanel BuildVolumeGroup()
+    {
+        // The minimum width keeps the items after the readout from shifting as its text changes.
+        _volumeReadout.MinWidth = 52;
+        _volumeReadout.Margin = new Thickness(4, 0, 0, 0);
+        var group = new StackPanel { Orientation = Orientation.Horizontal };
+        group.Children.Add(MasterVolumeSlider);
+        group.Children.Add(_volumeReadout);
+        group.MouseWheel += VolumeGroup_MouseWheel;
+        return group;
+    }
+
+    /// <summary>Where the master volume slider stands between its two ends, from 0 to 100.</summary>
+    private double GetVolumePercent()
+    {
+        var range = MasterVolumeSlider.Maximum - MasterVolumeSlider.Minimum;
+        return (MasterVolumeSlider.Value - MasterVolumeSlider.Minimum) / range * 100;
+    }
+
+    /// <summary>Moves the master volume slider to a position from 0 to 100.</summary>
+    private void SetVolumePercent(double percent)
+    {
+        var range = MasterVolumeSlider.Maximum - MasterVolumeSlider.Minimum;
+        MasterVolumeSlider.Value = MasterVolumeSlider.Minimum + range * percent / 100;
+    }
+
+    /// <summary>Brings the readout's text and tooltip in line with the slider.</summary>
+    private void UpdateVolumeReadout()
+    {
+        var audible = MasterVolumeSlider.Value > MasterVolumeSlider.Minimum;
+        // Any audible level ends the mute, whether a click, the wheel or the slider set it.
+        if (audible) _volumeBeforeMute = null;
+        _volumeReadout.Content = _volumeBeforeMute is null ? $"{GetVolumePercent():0}%" : "Muted";
+        _volumeReadout.ToolTip = audible ? "Click to mute" : "Click to turn the sound back on";
+    }
+
+    /// <summary>
+    /// Mutes an audible volume. At the bottom it brings back the level the mute replaced, or half
+    /// volume when there is none.
+    /// </summary>
+    private void VolumeReadout_Click(object sender, RoutedEventArgs e)
+    {
+        if (!MasterVolumeSlider.IsEnabled) return;
+        if (MasterVolumeSlider.Value > MasterVolumeSlider.Minimum)
+        {
+            // The level is stored first, because moving the slider updates the readout at once.
+            _volumeBeforeMute = MasterVolumeSlider.Value;
+            SetVolumePercent(0);
+        }
+        else if (_volumeBeforeMute is { } level) MasterVolumeSlider.Value = level;
+        else SetVolumePercent(50);
+    }
+
+    private void VolumeGroup_MouseWheel(object sender, MouseWheelEventArgs e)
+    {
+        if (!MasterVolumeSlider.IsEnabled) return;
+        // Touchpads and fine wheels send parts of a notch, which move the volume by the same part.
+        var step = VolumeWheelStepPercent * e.Delta / Mouse.MouseWheelDeltaForOneLine;
+        // Rounding drops the floating-point remainder that could keep repeated steps from ending
+        // exactly at the bottom.
+        var percent = Math.Round(GetVolumePercent() + step, 3);
+        SetVolumePercent(Math.Clamp(percent, 0, 100));
+        e.Handled = true;
+    }
 }
